The UID02603C panel writes every row of a search result into one table. A broad lookup, such as a search on any column with a short text, can return hundreds of rows, all written into a single response with no way to move through them. Search results should be shown a page at a time. The panel should state which rows of how many are shown, and offer buttons to reach the first, previous, next and last page. A fresh search should start again on the first page. A page number that is out of range should still show something sensible.

Today Render writes the result table only when `Entity.Wxf` has rows. When it does, it writes every row, each with a Pick button. Nothing limits how many rows go out, and the page has no navigation, so a wide search produces one very long table. The state that travels from one post to the next is small and explicit. Two hidden fields carry `ZZVIEW_STATUS_CODE` and `ZZEventStage`. The button URLs built by `WriteButton` carry `ZZEvents`, `ZZUDEF_CODE`, `ZZEventStatus` and, optionally, `ZZEventOpts`. `OnInit` reads all of these back through `Read`. A page number fits this pattern: one more value in the URL of the buttons that need it.

I want the page number to live only in the URL of the new page buttons, under the name `ZZResultPage`, and not in a hidden field. With a hidden field, the page would stick. Pressing Search with a new lookup text would then land on, say, page 3 of an unrelated result. When only the page buttons carry the value, every other button posts without it, Search included, and `OnInit` falls back to page 1. That gives the "fresh search starts on page 1" rule without any special casing. `Read` already checks the query string before the form, so the value in the button URL is the one that counts.

`OnInit` turns the text into a number through a small parser. It returns the parsed value when that value is 1 or more, and 1 otherwise. So "3" gives 3, while "", "0", "-2", "x" and "99999999999" give 1, the last because `int.TryParse` rejects it. This matches how the file already treats an int input that does not parse, except that the fallback here is 1 rather than 0, because pages are counted from one. The result is stored in a public `ZZResultPage` property that starts at 1. The code-behind builds the view with `new UID02603CV()` and never touches this property, so nothing it does changes.

Render cannot trust the number fully. The page count depends on how many rows the search returns on this request, which `OnInit` does not know. A posted page can also be larger than the count if the result shrank between posts, or if the URL was edited. So Render first raises anything below 1 to 1, because the property is public and a caller could set 0. It then lowers anything above the page count to the last page. Clamping before computing the first row index also keeps `(page - 1) * ResultPageSize` from overflowing when a huge but parseable page such as 2000000000 arrives.

The page size is a private constant of 20 rows. I considered reading it from AppSettings, as `DbName` is. That would add a setting that deployments might come to depend on, so a constant keeps it internal and easy to change later. The page count is the usual rounded-up division, `(total + ResultPageSize - 1) / ResultPageSize`, where `total` is `objWxf.Rows.Count`.

For the rows themselves, the file only ever uses `Count` and `foreach` on `Rows`, so I keep to those rather than assuming an indexer. A running index starts at -1 and goes up once per row. Rows whose index is below `first` are skipped, and the loop breaks once the index reaches `last`, the exclusive end clamped to `total`. The body that writes the cells and the Pick button stays as it is. A Pick on page 3 still posts that row's PK_DATA as `ZZEventOpts`, exactly as before.

Above the table Render writes a line such as "Rows 21-40 of 45". Below it, but only when there is more than one page, it writes "Page 2 of 3" followed by the navigation buttons. On the first page there is no First or Prev button, and on the last page there is no Next or Last button. Buttons that point at the page already shown would only repost the same view. When the whole result fits on one page, the summary line still appears but the pager does not.

The harder question is what event the page buttons should post. The result table is probably filled by the model when the Search event (USERDEF with SEARCH) runs. It may also come from another retrieve path such as LOOKUP. I cannot be sure which, so I don't hard-code Search. Instead the page buttons repeat the event of the current request: `Read("ZZEvents")` and `Read("ZZUDEF_CODE")`, plus the current `ZZEventOpts`. Render runs after `OnInit` on the same request, so `_Request` is set. Whatever produced the rows shown now is asked for again, with the same posted lookup text and column choice, since those inputs travel in the form body on every post. After a Next page press the request repeats that same event, so the buttons on page 2 again repeat it.

Those repeated values go back into a URL. `WriteButton` concatenates `events` and `code` without URL encoding, because until now they were always fixed words from the Buttons table. The values read back from the request are those same words, but they have been URL-decoded. So the page-button path URL-encodes them before handing them over. For the fixed words this changes nothing, and it keeps the URL well formed if anything else ever arrives. `ZZEventOpts` is already encoded inside `WriteButton`.

`WriteButton` gains an optional `page` parameter that defaults to 0. It appends `&ZZResultPage=` and the page only when the page is above 0. Every existing call keeps its exact output: the eleven panel buttons from the Buttons table and the Pick buttons still pass no page. The pager builds its buttons through a small instance helper, because it needs `Read` and `ZZEventOpts`, while `WriteButton` stays static.

As an example, take a Search that returns 45 rows on a post with no `ZZResultPage`. Today all 45 rows are written. With the change, `ZZResultPage` is 1, `pageCount` is 3, `first` is 0 and `last` is 20. Render writes "Rows 1-20 of 45" and the first twenty rows, then "Page 1 of 3" with Next page and Last page buttons. The Next page button's formaction, before HTML encoding, is UID02603C.aspx?ZZEvents=USERDEF&ZZUDEF_CODE=SEARCH&ZZEventStatus=USERDEF&ZZResultPage=2. Pressing Last page posts `ZZResultPage=3`, which shows "Rows 41-45 of 45" and only the First page and Prev page buttons.

As a second example, suppose the user presses Next page after typing a narrower lookup that now matches 12 rows, and the URL says page 2. `pageCount` is 1, so the page is clamped to 1. The panel shows "Rows 1-12 of 12" and no pager, rather than an empty table. With exactly 20 rows there is one page. The summary reads "Rows 1-20 of 20" and no buttons follow. An empty result still writes nothing at all, as the existing condition on the row count ensures.

The comments need to follow the behaviour. The file's header comment lists what `OnInit` copies from the request and should now mention the page. The comment above the result table says an empty result writes nothing, which stays true but now also has to describe the paging. The `WriteButton` comments describe the URL shape and should mention the optional page. `getValue` and the session's `ZZPanels` are left alone, because the page is deliberately not remembered across requests.

A test should pin down several things. The parser's fallbacks for "", "0", "-1", "abc" and an overflowing number should all give 1. The clamp should turn a page beyond the count into the last page. The first and last row indexes should be right for 45 rows at pages 1, 2 and 3. The pager should be absent at 20 rows and present at 21. The Search button's URL should not contain `ZZResultPage`, and a Next page URL should carry the current event with the page added.

@@ -4,7 +4,9 @@
  * stage, view status, lookup text and column choice into properties, and finds or creates the
  * ZZPanels object in the session. setValue copies posted inputs into Entity by reflection, and
  * getValue writes stage and view status into ZZPanels. Render writes a form whose hidden fields
- * and button URLs carry the same names, so the next request's OnInit reads them again.
+ * and button URLs carry the same names, so the next request's OnInit reads them again. The page
+ * of search results to show travels only in the URL of the page buttons under the result table,
+ * so every other button starts the results again at page 1.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -30,6 +32,12 @@
 		/// </summary>
 		private const string UID_CODE = "UID02603C";
 
+		/// <summary>
+		/// Number of search result rows Render writes per page. Rows beyond it are reached through
+		/// the page buttons under the result table.
+		/// </summary>
+		private const int ResultPageSize = 20;
+
 		/// <summary>Read-only fields that show who added and changed the row and its security stamp.</summary>
 		private static readonly string[] AuditFields = { "UZADD_DATE", "UZADD_USER", "UZCHG_DATE", "UZCHG_USER",
 			"USECURITY_CODE1", "USECURITY_CODE2", "USECURITY_CODE3", "USECURITY_CODE4", "USECURITY_CODE5", "USECURITY_CODE6" };
@@ -70,6 +78,12 @@
 		public string ZZWebOption { get; set; }
 		public string ZZVIEW_STATUS_CODE { get; set; }
 		public string ZZVIEW_STAGEU_CODE { get; set; }
+		/// <summary>
+		/// One-based page of the search result table to show. OnInit reads it from the page
+		/// buttons' URL, and a missing or unusable value gives 1. Render shows page 1 for anything
+		/// below 1 and the last page for anything beyond the rows there are.
+		/// </summary>
+		public int ZZResultPage { get; set; } = 1;
 
 		public void OnInit(HttpContext objHttpContext)
 		{
@@ -88,6 +102,10 @@
 			ZZLookup = Read("ZZLookup");
 			ZZWebOption = Read("ZZWebOption");
 			ZZVIEW_STATUS_CODE = Read("ZZVIEW_STATUS_CODE");
+			// Only the page buttons under the result table put ZZResultPage in their URL, and no
+			// form field carries that name, so any other button, Search included, starts again
+			// at page 1.
+			ZZResultPage = ParsePage(Read("ZZResultPage"));
 
 			// AppSettings gives null for a missing key, so DbName can be null.
 			DbName = ConfigurationManager.AppSettings["DbName"];
@@ -181,16 +199,35 @@
 			objTextWriter.Write("</p>\n");
 
 			// A table of search results is written only when the entity's Wxf has rows; an empty
-			// result writes nothing.
+			// result writes nothing. Otherwise only the rows of the current page are written,
+			// after a line naming the rows shown and followed, when there is more than one page,
+			// by buttons that move between pages.
 			Wxf objWxf = Entity.Wxf;
-			if (objWxf.Rows.Count > 0)
-			{
+			int total = objWxf.Rows.Count;
+			if (total > 0)
+			{
+				int pageCount = (total + ResultPageSize - 1) / ResultPageSize;
+				// Clamped before multiplying, so a huge posted page cannot overflow the index,
+				// and a result that shrank since the last post still shows its last page.
+				int page = ZZResultPage < 1 ? 1 : ZZResultPage;
+				if (page > pageCount)
+					page = pageCount;
+				int first = (page - 1) * ResultPageSize;
+				int last = first + ResultPageSize > total ? total : first + ResultPageSize;
+				objTextWriter.Write("<p class=\"rows\">Rows " + (first + 1) + "-" + last + " of " + total + "</p>\n");
 				objTextWriter.Write("<table class=\"search\">\n<tr>");
 				foreach (string column in objWxf.Columns)
 					objTextWriter.Write("<th>" + Encode(column) + "</th>");
 				objTextWriter.Write("<th></th></tr>\n");
+				int index = -1;
 				foreach (Wxf.Row row in objWxf.Rows)
 				{
+					// Rows before the page are skipped and the loop stops after its last row.
+					index++;
+					if (index < first)
+						continue;
+					if (index >= last)
+						break;
 					objTextWriter.Write("<tr>");
 					foreach (string column in objWxf.Columns)
 						objTextWriter.Write("<td>" + Encode(row.Values[column].ToString()) + "</td>");
@@ -201,6 +238,8 @@
 					objTextWriter.Write("</td></tr>\n");
 				}
 				objTextWriter.Write("</table>\n");
+				if (pageCount > 1)
+					WritePager(objTextWriter, page, pageCount);
 			}
 			objTextWriter.Write("</form>\n</body></html>\n");
 		}
@@ -215,20 +254,73 @@
 			return _Request[name] ?? "";
 		}
 
+		/// <summary>
+		/// Turns the posted page text into a page number of at least 1: "3" gives 3, while "",
+		/// "0", "-2", "x" or "99999999999" give 1.
+		/// </summary>
+		private static int ParsePage(string text)
+		{
+			int page;
+			if (!int.TryParse(text, out page) || page < 1)
+				return 1;
+			return page;
+		}
+
+		/// <summary>
+		/// Writes which page of how many is shown, with the First, Prev, Next and Last page
+		/// buttons under the result table.
+		/// </summary>
+		private void WritePager(HtmlTextWriter objTextWriter, int page, int pageCount)
+		{
+			objTextWriter.Write("<p class=\"pages\">Page " + page + " of " + pageCount + "\n");
+			// On the first page there is nothing before it and on the last nothing after it, so
+			// those buttons are left out rather than pointing at the page already shown.
+			if (page > 1)
+			{
+				WritePageButton(objTextWriter, "First page", 1);
+				WritePageButton(objTextWriter, "Prev page", page - 1);
+			}
+			if (page < pageCount)
+			{
+				WritePageButton(objTextWriter, "Next page", page + 1);
+				WritePageButton(objTextWriter, "Last page", pageCount);
+			}
+			objTextWriter.Write("</p>\n");
+		}
+
+		/// <summary>
+		/// A page button repeats the event, user code and options of the current request, so the
+		/// rows are looked up again from the posted inputs and Render shows the chosen page.
+		/// </summary>
+		private void WritePageButton(HtmlTextWriter objTextWriter, string caption, int page)
+		{
+			// The values come back URL-decoded, so they are encoded again before WriteButton puts
+			// them into the URL as they stand. The fixed words of the buttons are not changed by
+			// this.
+			string events = HttpUtility.UrlEncode(Read("ZZEvents"));
+			string code = HttpUtility.UrlEncode(Read("ZZUDEF_CODE"));
+			WriteButton(objTextWriter, caption, events, code, ZZEventOpts, page);
+		}
+
 		private void WriteOption(HtmlTextWriter objTextWriter, string value, string caption)
 		{
 			objTextWriter.Write("<option value=\"" + value + "\"" + (ZZWebOption == value ? " selected" : "") + ">" + caption + "</option>\n");
 		}
 
-		/// <summary>A button that posts the form with its event in the formaction.</summary>
-		private static void WriteButton(HtmlTextWriter objTextWriter, string caption, string events, string code, string opts)
+		/// <summary>
+		/// A button that posts the form with its event in the formaction. A page above 0 is added
+		/// as ZZResultPage, which only the page buttons under the result table pass.
+		/// </summary>
+		private static void WriteButton(HtmlTextWriter objTextWriter, string caption, string events, string code, string opts, int page = 0)
 		{
 			// Example: the Search row gives
 			// UID02603C.aspx?ZZEvents=USERDEF&ZZUDEF_CODE=SEARCH&ZZEventStatus=USERDEF. The event
-			// is repeated as the status, and ZZEventOpts is appended, URL-encoded, only when opts
-			// is not empty.
+			// is repeated as the status, ZZEventOpts is appended, URL-encoded, only when opts is
+			// not empty, and ZZResultPage is appended only when page is above 0, so the Next page
+			// button of that search adds &ZZResultPage=2.
 			string action = "UID02603C.aspx?ZZEvents=" + events + "&ZZUDEF_CODE=" + code + "&ZZEventStatus=" + events
-				+ (opts == "" ? "" : "&ZZEventOpts=" + HttpUtility.UrlEncode(opts));
+				+ (opts == "" ? "" : "&ZZEventOpts=" + HttpUtility.UrlEncode(opts))
+				+ (page > 0 ? "&ZZResultPage=" + page : "");
 			// formaction sends the form to this URL for this button only, so the event travels in
 			// the query string while the inputs go in the body. HtmlEncode turns each & into
 			// &amp;, which the browser decodes back.
